The main-menu tutorial shows an explanatory tip on the activate and start steps, but the modify step only masks the screen and points at the button, with no text to tell the player why. The tip text keys and the on-screen tip position are also fixed in code. Every step uses the same spot, even though the three buttons sit in different places along the bottom bar.

Designers should be able to set, per step and without touching code, which tip text appears and where. This should include an optional tip on the modify step. Today's activate and start tips must stay exactly as they are by default.

Today `OnGuide` picks the current step text out of `guideArray[args.Task - 1]` using `NowTask` and switches on it. Three of the cases highlight a cloned button, and they all follow the same pattern: optionally spawn a tip, spawn the mask, add the clone to the guide manager, then call `ClickObj`.

The "激活" case calls `SpwanTips(OTManager.Get("guide_activate_car"), new Vector3(0,220,0), false)` before the mask. "主界面开始游戏" does the same with `"guide_start_game"` and the same vector. "改装" skips the tip entirely and goes straight to `SpwanMask(true)`.

So two things are hard-wired. One is the text key of each tip. The other is the position, which is `(0,220,0)` for both tipped steps. The modify step has no way to show a tip at all. The only way to change any of this is to edit the switch.

The component is set up by scene-building code that attaches it to "UIMainMenu" and assigns `activeBtn`, `startBtn` and `modifyBtn` from nodes under "UIMainMenu/Bottom". The three buttons share a bottom bar but are different objects. One fixed tip position for all of them is an assumption rather than a design choice.

I want each highlighted step to carry its own tip key and tip position as public, serialized fields, so they can be tuned in the inspector. The activate and start fields get initializers equal to today's literals: the two existing keys and `new Vector3(0,220,0)`. The modify step gets a key with no initializer plus a position defaulting to the same vector.

Because the scene code probably creates the component through something like `AddComponent`, the field initializers are what the component starts with. Nothing the scene code assigns today changes. The three button fields keep their names and types, so those assignments still compile and behave the same.

The repeated four-call sequence in the three cases is the natural place to hang this. I'll pull it into one private helper that takes the tip key, the tip position and the target clone. It spawns the tip only when the key is non-empty, then does the mask, `AddObj` and `ClickObj` in the original order. It returns whether a tip was spawned.

I prefer the helper over copying an `if (!string.IsNullOrEmpty(...))` block into each case. With the copy approach, the "empty key means no tip" rule would have to be written three times and kept in sync. The cases then shrink to a single call each, plus the `break` they already have.

The non-guide cases are left alone. "激活成功" does its own resume logic, and `default` does nothing; neither highlights a button.

The click side needs one matching change. `OnAcitiveBtnClick` and `OnStartBtnClick` already call `DespawnTips`, because their steps always had a tip. `OnModifyClick` never does, since no tip existed. If the modify step can now show a tip, it must be cleared when the player taps the modify clone, or it would stay on screen over the next screen.

I don't want `OnModifyClick` to call `DespawnTips` unconditionally. In the default configuration no tip was spawned, and whether `DespawnTips` is safe with nothing to despawn depends on the guide manager, which I'd rather not rely on. So I'll keep a private `modifyTipsShown` flag. The "改装" case sets it from the helper's return value. `OnModifyClick` despawns only when the flag is set and then clears it. With no key configured, the modify click runs exactly the calls it runs now: `DespawnMask(true)`, `HideFinger`, `CheckNextGuide`.

The activate and start click handlers stay as they are. If a designer blanks the activate or start key, those handlers will still call `DespawnTips` with no tip up. That was never a reachable state before. It is probably harmless, but I'll leave it to be checked against the guide manager rather than reshape two handlers that work today. The field comment makes clear that an empty key simply means "no tip".

Here is the first example. The guide reaches "激活" with default fields. Today that gives `SpwanTips(OTManager.Get("guide_activate_car"), (0,220,0), false)`, `SpwanMask(true)`, `AddObj(activeBtnClone)`, `ClickObj()`. Under the new code the helper receives `activateTipsKey` = "guide_activate_car" and `activateTipsPosition` = (0,220,0). It sees a non-empty key and issues the same four calls in the same order. "主界面开始游戏" behaves identically with "guide_start_game" and `startBtnClone`.

The second example is "改装". With `modifyTipsKey` left unset, today and afterwards the sequence is `SpwanMask(true)`, `AddObj(modifyBtn_clone)`, `ClickObj()`. `modifyTipsShown` ends up false, and the later click does not touch tips. If a designer sets the key, the same step first spawns the localized tip at `modifyTipsPosition`. The flag becomes true, and the modify click removes the tip and resets the flag.

The header comment at the top describes `OnGuide` as reading the step text and masking and highlighting the clone. That stays true, but I'll extend it to say that the tip text and position per step come from the inspector fields and that an unset key shows no tip. That way the description matches the new behaviour.

A test should pin down three things. With default fields, the activate and start steps produce the same `SpwanTips` arguments as before. With no modify key, the modify step spawns no tip and its click never calls `DespawnTips`. With a modify key set, the tip is spawned at the configured position and despawned exactly once on the modify click.

@@ -3,7 +3,8 @@
  * GuideManager and gives each clone the original's click handler plus a guide-advancing one, then
  * decides whether to begin guiding. While enabled it listens on the UI root's UIModelEvent.
  * CallBack passes Guide messages to OnGuide, which reads the current step's text and masks and
- * highlights the matching clone.
+ * highlights the matching clone. The tip text key and tip position of each highlighted step are
+ * inspector fields; a step whose key is left empty is highlighted without a tip.
  */
 using UnityEngine;
 using System;
@@ -19,6 +20,17 @@
 	private GameObject startBtnClone;
 	public GameObject modifyBtn;
 	private GameObject modifyBtn_clone;
+
+	// Tip text keys (looked up through OTManager) and tip positions for each highlighted step.
+	// An empty key highlights the step without a tip. The modify step has no tip unless a key is set.
+	public string activateTipsKey = "guide_activate_car";
+	public Vector3 activateTipsPosition = new Vector3(0,220,0);
+	public string startTipsKey = "guide_start_game";
+	public Vector3 startTipsPosition = new Vector3(0,220,0);
+	public string modifyTipsKey;
+	public Vector3 modifyTipsPosition = new Vector3(0,220,0);
+	// Set while a tip spawned for the modify step is still on screen.
+	private bool modifyTipsShown;
 
 	void Start () 
 	{
@@ -79,6 +91,10 @@
 
 	public void OnModifyClick(GameObject o){
 		GuideManager.instance.DespawnMask(true);
+		if (modifyTipsShown) {
+			GuideManager.instance.DespawnTips();
+			modifyTipsShown = false;
+		}
 		GuideManager.instance.HideFinger();
 		GuideManager.instance.CheckNextGuide();
 	}
@@ -91,6 +107,19 @@
 		RemoveListener(UIModel);
 	}
 
+
+	// Shows the step's tip when a key is set, then masks the screen and points at the target clone.
+	// Returns true when a tip was spawned.
+	bool ShowGuideStep(string tipsKey, Vector3 tipsPosition, GameObject target)
+	{
+		bool showTips = !string.IsNullOrEmpty(tipsKey);
+		if (showTips)
+			GuideManager.instance.SpwanTips(OTManager.Get(tipsKey),tipsPosition,false);
+		GuideManager.instance.SpwanMask(true);
+		GuideManager.instance.AddObj(target);
+		GuideManager.instance.ClickObj();
+		return showTips;
+	}
 
 	public override void CallBack (params object[] args)
 	{
@@ -113,10 +142,7 @@
 		switch (taskClip)
 		{
 		case "激活":
-			GuideManager.instance.SpwanTips(OTManager.Get("guide_activate_car"),new Vector3(0,220,0),false);
-			GuideManager.instance.SpwanMask(true);
-			GuideManager.instance.AddObj(activeBtnClone);
-			GuideManager.instance.ClickObj();
+			ShowGuideStep(activateTipsKey, activateTipsPosition, activeBtnClone);
 			break;
 		case "激活成功":
 			// The step after activation repeats GuideOrNot's resume logic and sends the guide to
@@ -134,15 +160,10 @@
 			break;
 
 		case "主界面开始游戏":
-			GuideManager.instance.SpwanTips(OTManager.Get("guide_start_game"),new Vector3(0,220,0),false);
-			GuideManager.instance.SpwanMask(true);
-			GuideManager.instance.AddObj(startBtnClone);
-			GuideManager.instance.ClickObj();	
+			ShowGuideStep(startTipsKey, startTipsPosition, startBtnClone);
 			break;
 		case "改装":
-			GuideManager.instance.SpwanMask(true);
-			GuideManager.instance.AddObj(modifyBtn_clone);
-			GuideManager.instance.ClickObj();	
+			modifyTipsShown = ShowGuideStep(modifyTipsKey, modifyTipsPosition, modifyBtn_clone);
 			break;
 		// Step text with no matching case does nothing.
 		default:
